When device settings are copied from another settings object or loaded from their serialized form, the two analog output ranges change one after the other. Anything reacting to the change of the first output still reads the old range of the second, so a display can briefly show a pair that neither the old nor the new settings contain.

Callers should be able to set both ranges in one step, and copying and loading should do the same. Notifications keep their names and order and are raised only for outputs that differ. If a listener writes to an output while being notified, its value now survives the copy or load. Setting a single output behaves as before.

Output1 and Output2 each compare the incoming value with their own field, store it and raise a change notification at once. For a single assignment that is right. The trouble starts where both are assigned in sequence, which is what OnCopyFrom and OnCopyFromSerializer do: the notification for Output1 goes out before the second field has been touched.

Take settings where both outputs are on a range I call A, and a source where both are on B. Under the present lines the copy stores B in the first field and raises "Output1"; a handler that reads both properties at that moment gets B and A. Only then does the second assignment store B and raise "Output2". The pair B and A exists in neither object. With the new lines both fields hold B before anything is raised, so the handler for "Output1" reads B and B, and so does the handler for "Output2".

I want one public method, SetOutputRanges, that takes both ranges, works out which of them differ, stores both and then notifies. It has to be public because a caller who wants to change both outputs has the same problem as the copy code and can only use the two setters today. Reordering the assignments in the copy methods would not help, since whichever output goes first would still be announced next to a stale partner. Holding back all notifications during a copy would be a wider change, affecting the lamp setting and the response factor too, and they do not form a pair the way the two ranges do.

The two setters then hand over to the same method, each passing its new value together with the current field of the other output. That keeps the comparison and the notification in one place. Assigning B to Output1 while the second output stays on A calls the method with B and A: the second comparison finds no difference, so only "Output1" is raised, as now. Assigning the value already held raises nothing, also as now.

The order of notifications stays Output1 before Output2, and the strings are the same, so bindings on those names keep working. If only the second range differs in a copy, only "Output2" is raised. In both copy methods the lamp setting is still assigned before the ranges and the response factor after them, so I leave those two alone.

There are two differences at the edges. First, if a handler for "Output1" itself writes to Output2 during a copy, the present code overwrites that with the source's value afterwards. With both fields stored up front, the handler's value stays, and if the copy also changed the second output, "Output2" is raised once more when the outer call continues. I accept that, because re-storing the value after notifying would bring back the stepwise behaviour, but any handler that mirrors one output to the other deserves a look. Second, both serialized ranges are now converted before either is stored, so if converting the second one throws, the first output is no longer already changed.

Nothing in the saved form moves: loading reads the same two serialized members through the same MapRange and FromSerEnum calls. FldDeviceSettingsBO creates this class through its constructor with an FldConfig, and that is unaffected. The class also implements an interface; I leave it alone, so code that holds only the interface probably keeps using the individual properties until someone decides to widen it.

A test should subscribe to the change event, copy from A and A to B and B, and record both ranges inside every handler call: it should see "Output1" and then "Output2", each time with B and B. The same check belongs on loading from a serializer object. Further cases should cover a pair where only one range differs, a pair equal to the current one that raises nothing for the outputs, and a single setter that leaves the other output's value alone and does not announce it.

@@ -74,11 +74,7 @@
             get { return output1Field; }
             set
             {
-                if ((output1Field != value))
-                {
-                    output1Field = value;
-                    this.OnPropertyChanged("Output1");
-                }
+                this.SetOutputRanges(value, output2Field);
             }
         }
 
@@ -90,11 +86,32 @@
             get { return output2Field; }
             set
             {
-                if ((output2Field != value))
-                {
-                    output2Field = value;
-                    this.OnPropertyChanged("Output2");
-                }
+                this.SetOutputRanges(output1Field, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ranges of both analog outputs in one step. Both values are stored before the
+        /// first change notification is raised, so a listener never reads a new range next to an
+        /// outdated one. Only outputs whose range actually differs are notified, Output1 first.
+        /// </summary>
+        /// <param name="range1">The range of the first analog output.</param>
+        /// <param name="range2">The range of the second analog output.</param>
+        public void SetOutputRanges(LCBaseBO.AnalogOutputRangeEnum range1, LCBaseBO.AnalogOutputRangeEnum range2)
+        {
+            bool output1Changed = (output1Field != range1);
+            bool output2Changed = (output2Field != range2);
+
+            output1Field = range1;
+            output2Field = range2;
+
+            if (output1Changed)
+            {
+                this.OnPropertyChanged("Output1");
+            }
+            if (output2Changed)
+            {
+                this.OnPropertyChanged("Output2");
             }
         }
 
@@ -139,8 +156,7 @@
             FldDeviceSettings bo = (FldDeviceSettings)src;
             // copy all properties
             this.AtPowerOn_TurnOnUVLamp = bo.AtPowerOn_TurnOnUVLamp;
-            this.Output1 = bo.Output1;
-            this.Output2 = bo.Output2;
+            this.SetOutputRanges(bo.Output1, bo.Output2);
             this.ResponseMultiplyFactor = bo.ResponseMultiplyFactor;
         }
 
@@ -154,8 +170,9 @@
             this.AtPowerOn_TurnOnUVLamp = BusinessObject.FromSerBool(ser.AtPowerOn_TurnOnUVLamp);
             // The serializer range is first mapped to the business enum, then passed through
             // FromSerEnum, matching the reverse MapRange in OnCopyToSerializer.
-            this.Output1 = BusinessObject.FromSerEnum <AnalogOutputRangeEnum>(AnalogOutputHelper.MapRange(ser.Output1));
-            this.Output2 = BusinessObject.FromSerEnum <AnalogOutputRangeEnum>(AnalogOutputHelper.MapRange(ser.Output2));
+            this.SetOutputRanges(
+                BusinessObject.FromSerEnum <AnalogOutputRangeEnum>(AnalogOutputHelper.MapRange(ser.Output1)),
+                BusinessObject.FromSerEnum <AnalogOutputRangeEnum>(AnalogOutputHelper.MapRange(ser.Output2)));
             this.ResponseMultiplyFactor = BusinessObject.FromSerDouble(ser.ResponseMultiplyFactor);
 
 
